GetMyNotifications and ReadCacheNotification always answer for every menu the user has in a subsystem. A client that only needs to refresh one reminder, say after a task under one menu has been handled, must fetch the whole set and pick its own entry out, and the server works out counts nobody asked for. Let both calls accept an optional parentName and menuName that limit the answer to the menus with those names. Either may be given alone. A name that matches nothing should give an empty list with the usual success code. Requests that send neither must behave as today.

GetMyNotifications takes a user, a subsystem and a tag, and hands a root node to AddTipMessage, which walks down to the leaves. Each leaf that has a row in the module table ends in data.DataList.Add(ti). ReadCacheNotification takes only a user and a subsystem and turns every cached row into a TipMessage. Neither signature gives the client a way to say which menu it cares about, so the answer is always the full set.

That is awkward because the rest of the program already thinks in single menus. The task handlers reset one menu's count through UpdateMenuTipData, passing a system, a parent name and a menu name. After such a reset the natural follow-up is to ask for that one reminder again, and today that means asking for all of them.

The cost is more than a longer response. The comment before the final Add says a count comes from the cache or from a reader, and I take the reader to be a live query, probably the expensive part of the walk. Filtering on the client saves none of that. Filtering inside AddTipMessage, as soon as the leaf is known to have a module row, skips the rest of the work for that leaf, which should include the reader.

The filter needs two names, not one. A menu name alone may repeat under different parents, and TipMessage carries ParentName and ModuleName side by side, so the pair is the identity a client already holds. I make the two independent: a parent name alone gives every reminder directly under that parent, a menu name alone gives that menu under any parent, and both together normally pin one entry. The parent meant here is the immediate one, pNode.menuName, because that is what the client receives as ParentName.

I considered a separate operation for a single menu. It would have to repeat the subsystem handling, the tree walk and the row matching, or push them all into shared helpers, for a result that is simply a subset of the present one. Optional trailing parameters fit better, since GetMyNotifications already has tag = "" in that style. Existing C# calls keep compiling because the new parameters come last, and an HTTP request that leaves them out should bind them to null under the default WebGet handling.

That null matters. The declared default of "" applies only to callers compiled against the method, so the test for "not given" has to treat null, empty and blank alike. string.IsNullOrWhiteSpace does that. I put the rule in one small private method, IsRequestedMenu, used by both operations, so that the live path and the cache path cannot drift apart on what a missing name means.

Take a user with three listed leaves: 待办 and 在办 under 巡检, and 待办 under 维修. Today GetMyNotifications yields three messages whatever the client wants. With parentName 巡检 and menuName 待办, the first leaf passes both comparisons; the second fails on the name, since 待办 differs from 在办; the third fails on the parent. One message comes back. With only menuName 待办, the first and third pass. With neither name, IsRequestedMenu returns true for all three and the answer is the same three messages in the same order.

The cache path goes the same way. If the cached rows for that user are those same three, ReadCacheNotification now builds three messages with code 100. With parentName 维修 and no menu name, the loop skips the two 巡检 rows and returns one message, still with code 100. I filter in the loop rather than in the SQL text, so the query stays as it is and both operations compare names by the same exact, case-sensitive string equality.

A name that matches nothing needs a decision. GetMyNotifications already reports 200 with an empty DataList when no leaf matched, so a filtered miss falls into that case naturally. For ReadCacheNotification I keep -100 for its present meaning, a null or empty result for the user, which is checked before the loop. A user who has cached rows, but none for the requested menu, gets code 100 and an empty list. Reusing -100 there would tell the client the user has no reminders at all, which would be wrong.

In AddTipMessage the check belongs at the leaf, after dr is known to be non-null. Inner nodes must still be descended into whatever they are called, because the requested parent can sit at any depth; testing names on the way down would cut off branches whose upper menus have other names. The recursive call therefore has to pass both names along unchanged. Forgetting that would be the easy mistake, though the compiler catches it here because I give the private method no defaults.

Several comments have to move with the behaviour. The one in ReadCacheNotification says every cached row becomes a message, the one before the final Add says every matched leaf is added, and the one on the success code speaks only of no leaf matching. Each needs to mention the requested names, or it would mislead the next reader. The XML documentation gains the two parameters on both operations and on AddTipMessage.

Tests should pin the compatibility side first: a request without the new names returns the same entries, order and codes as before, and so does one that sends them blank. Then each name alone, both together, and the same menu name under two parents, for both operations. An unknown name should give an empty list with 200 from one and 100 from the other, while a user with no cached rows still gets -100. A nested menu, whose parent is not a top-level node, is worth one case to prove that the names survive the recursion.

@@ -49,12 +49,14 @@
         /// <param name="userID">用户id</param>
         /// <param name="subSystem">产品类型</param>
         /// <param name="tag">固拉模式使用的过程名</param>
+        /// <param name="parentName">只返回该父菜单下的提醒，为空表示不限</param>
+        /// <param name="menuName">只返回该名称菜单的提醒，为空表示不限</param>
         /// <returns>菜单信息</returns>
         [OperationContract]
         [Description("产品菜单提醒 1.0版本")]
         [WebGet]
         [CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.CheckSoftToken)]
-        public ResultData<TipMessage> GetMyNotifications(int userID, string subSystem, string tag = "")
+        public ResultData<TipMessage> GetMyNotifications(int userID, string subSystem, string tag = "", string parentName = "", string menuName = "")
         {
             ResultData<TipMessage> data = new ResultData<TipMessage>();
             string err = "";
@@ -205,9 +207,10 @@
                 // this root and simply descends into its children.
                 MenuNode node = new MenuNode() { children = userObj.menuList };
                 //处理菜单
-                AddTipMessage(userID, tag, data, null, node, dt);
-
-                // Success is reported even when no leaf matched; DataList is then empty.
+                AddTipMessage(userID, tag, data, null, node, dt, parentName, menuName);
+
+                // Success is reported even when no leaf matched, or when none of the matched
+                // leaves has the requested names; DataList is then empty.
                 data.ResultCode = 200;
                 data.ResultMessage = "获取新任务通知成功";
             }
@@ -345,12 +348,14 @@
         /// </summary>
         /// <param name="userID">用户ipa</param>
         /// <param name="subSystem">产品名称</param>
+        /// <param name="parentName">只返回该父菜单下的提醒，为空表示不限</param>
+        /// <param name="menuName">只返回该名称菜单的提醒，为空表示不限</param>
         /// <returns>菜单信息</returns>
         [OperationContract]
         [Description("产品菜单提醒 2.0版本 读缓存表接口 ReadCache")]
         [WebGet]
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.CheckSoftToken)]
-        public ResultData<TipMessage> ReadCacheNotification(int userID, string subSystem)
+        public ResultData<TipMessage> ReadCacheNotification(int userID, string subSystem, string parentName = "", string menuName = "")
         {
             ResultData<TipMessage> data = new ResultData<TipMessage>();
             int code = 100;
@@ -395,7 +400,9 @@
             DataTable dt = new DataTable();
             dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
             // A null or empty result gives -100. Otherwise code stays 100, and every cached row
-            // becomes a TipMessage with no filtering by menu permissions.
+            // with the requested names becomes a TipMessage with no filtering by menu permissions.
+            // When the user has cached rows but none with those names, DataList is empty and code
+            // is still 100.
             if (dt == null || dt.Rows.Count < 1)
             {
                 code = -100;
@@ -406,6 +413,9 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
+                //只返回请求的菜单
+                if (!IsRequestedMenu(parentName, menuName, DBTool.ToString(dr["父菜单名称"]), DBTool.ToString(dr["菜单名称"])))
+                    continue;
                 TipMessage msg = new TipMessage();
                 msg.Count = DBTool.ToInt(dr["当前数量"]);
                 msg.ModuleName = DBTool.ToString(dr["菜单名称"]);
@@ -447,13 +457,35 @@
         }
 
         /// <summary>
+        /// 判断菜单是否在本次请求范围内
+        /// </summary>
+        /// <param name="parentName">请求的父菜单名称，为空表示不限</param>
+        /// <param name="menuName">请求的菜单名称，为空表示不限</param>
+        /// <param name="rowParent">待判断菜单的父菜单名称</param>
+        /// <param name="rowName">待判断菜单的名称</param>
+        /// <returns>在请求范围内返回true，否则返回false</returns>
+        private static bool IsRequestedMenu(string parentName, string menuName, string rowParent, string rowName)
+        {
+            // A null or blank requested name sets no limit, so a request without either name
+            // accepts every menu. For example, parent P with a blank menu name accepts (P,M1) and
+            // (P,M2) but not (Q,M1).
+            if (!string.IsNullOrWhiteSpace(parentName) && parentName != rowParent)
+                return false;
+            if (!string.IsNullOrWhiteSpace(menuName) && menuName != rowName)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 获取菜单内容
         /// </summary>
         /// <param name="data">菜单数据</param>
         /// <param name="pNode">父菜单</param>
         /// <param name="node">子菜单</param>
         /// <param name="dt">菜单枚举数据</param>
-        private static void AddTipMessage(int userID, string tag, ResultData<TipMessage> data, MenuNode pNode, MenuNode node, DataTable dt)
+        /// <param name="parentName">请求的父菜单名称，为空表示不限</param>
+        /// <param name="menuName">请求的菜单名称，为空表示不限</param>
+        private static void AddTipMessage(int userID, string tag, ResultData<TipMessage> data, MenuNode pNode, MenuNode node, DataTable dt, string parentName, string menuName)
         {
             // Each recursive call has its own try, so a failing leaf loses only its own tip and
             // its siblings are still visited. Only SystemException is caught.
@@ -465,7 +497,7 @@
                 if (node.children != null && node.children.Count > 0)
                 {
                     foreach (MenuNode mn in node.children)
-                        AddTipMessage(userID, tag, data, node, mn, dt);
+                        AddTipMessage(userID, tag, data, node, mn, dt, parentName, menuName);
                     return;
                 }
                 #endregion
@@ -500,6 +532,10 @@
                 // columns Desc, VoiceRule, AudioTipFileName and CallBackMsg default to empty
                 // strings when the table lacks them.
                 if (dr == null)
+                    return;
+                // Only leaves are tested against the requested names, because the requested parent
+                // can sit at any depth. Leaving here skips the count lookup for the other menus.
+                if (!IsRequestedMenu(parentName, menuName, pNode.menuName, node.menuName))
                     return;
                 #endregion
 
@@ -601,8 +637,8 @@
                     }
                 }
 
-                // Every matched leaf is added, even if neither the cache nor a reader set its
-                // Count.
+                // Every matched leaf with the requested names is added, even if neither the cache
+                // nor a reader set its Count.
                 data.DataList.Add(ti);
             }
             catch (SystemException)
